The rule that decides whether the search tips text is shown is copied by hand into five places on the main page: after picking a suggestion, on each keystroke, when suggestions arrive, when the language is switched, and when the search pivot is rendered. Each copy restates the "at most five searches" limit and the same visible/collapsed branches. Some copies add one extra condition. Changing the limit or the rule means finding and editing every copy, and missing one makes the tips behave inconsistently. The rule should live in one place, and the page should behave exactly as it does today.

The tips text on the search pivot is governed by one idea: show it to newcomers, meaning while Settings.NumberOfSearches is at most 5, and hide it otherwise. Today that idea is written out as a full if/else that sets TipsTextBlock.Visibility to Visible or Collapsed in five separate spots. Three of them, in SearchSuggestionListBox_SelectionChanged, in the else branch of UpdateSearchSuggestions and in the else branch of SwitchLanguage, are identical eight-line blocks. The other two add a condition. SearchTextBox_KeyUp also requires the trimmed text to be empty, and RenderCurrentPivot also requires the suggestion list to be collapsed.

The cause is plain copy and paste. Each handler that can change what the search pivot looks like had to settle the tips again, and each one got its own copy of the limit 5. That literal appears five times, and the comments that explain it are spread across the methods too. Anyone who wants to change the newcomer threshold, or change when tips appear, has to touch all five and keep the extra conditions in step.

I want a single private helper on the page that takes one boolean. It tells the helper whether the caller's own situation allows tips at all. The helper shows the tips only when that flag is true and the count is at most 5, and collapses them otherwise. The three plain copies pass true. KeyUp passes whether the trimmed text is empty, and RenderCurrentPivot passes whether the suggestion list is collapsed. The limit then appears once, next to a comment that states the rule.

I considered two other designs. One is a helper with no parameter that only the three identical sites use, leaving the two conditional sites alone. That still leaves two copies of the limit, which is half the problem. The other is a helper that checks the text box and the suggestion list itself. That would quietly change behaviour, because SelectionChanged and SwitchLanguage would pick up conditions they do not have today. The boolean keeps each caller's condition with the caller and puts only the shared part in the helper.

Evaluation order changes slightly. The old compound conditions check NumberOfSearches first, and now the caller's expression is evaluated first as the argument. Both sides only read state: a string trim and comparison, and a Visibility read. So the order has no effect. The surrounding lines stay as they are. The else branches of UpdateSearchSuggestions and SwitchLanguage still collapse SearchSuggestionListBox before handling the tips. RenderCurrentPivot keeps its comment about tips and the open suggestion list, which is still accurate. The comment in SelectionChanged about "at most five searches" moves into the helper's summary, so no comment is left describing code that no longer sits beside it.

Two worked cases. First, NumberOfSearches is 3 and the user types spaces into the box. In KeyUp the old condition `3 <= 5 && "" == string.Empty` is true, so the tips become Visible. The new call passes true for the empty trimmed text, and the helper sees `true && 3 <= 5`, so they are Visible again. Second, NumberOfSearches is 7 and the search pivot renders with the suggestion list collapsed. The old code fails `7 <= 5` and collapses the tips. The new call passes true, the helper fails `7 <= 5`, and they are collapsed again. At the boundary, a count of 5 shows the tips and 6 hides them under both versions, because the comparison stays `<= 5`.

Nothing outside this page is affected. The helper is private, no names that other code might use are touched, and the only external reference to the page is its navigation path. Settings, the application bar handling and the navigation code are not involved.

A UI test should pin down the truth table: tips are visible only when the caller's flag is true and the count is at most 5. It should cover counts 5 and 6, a whitespace-only keystroke against a non-empty one, rendering the search pivot with the suggestion list open and with it collapsed, and a language swap with suggestions hidden.

@@ -126,15 +126,7 @@
                 Settings.SearchKeyword = SearchTextBox.Text;
                 SearchSuggestionListBox.Visibility = Visibility.Collapsed;
 
-                // The tips text shows only while the user has made at most five searches.
-                if (Settings.NumberOfSearches <= 5)
-                {
-                    TipsTextBlock.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    TipsTextBlock.Visibility = Visibility.Collapsed;
-                }
+                UpdateTipsVisibility(true);
                 
                 // The reset lets the same suggestion be chosen again later.
                 SearchSuggestionListBox.SelectedIndex = -1;
@@ -152,14 +144,7 @@
             // Searching is enabled only when the text has something other than whitespace.
             SearchButton.IsEnabled = SearchTextBox.Text.Trim() != string.Empty;
 
-            if (Settings.NumberOfSearches <= 5 && SearchTextBox.Text.Trim() == string.Empty)
-            {
-                TipsTextBlock.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                TipsTextBlock.Visibility = Visibility.Collapsed;
-            }
+            UpdateTipsVisibility(SearchTextBox.Text.Trim() == string.Empty);
 
             if (e.Key == Key.Enter && !string.IsNullOrEmpty(SearchTextBox.Text))
             {
@@ -476,14 +461,23 @@
             else
             {
                 SearchSuggestionListBox.Visibility = Visibility.Collapsed;
-                if (Settings.NumberOfSearches <= 5)
-                {
-                    TipsTextBlock.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    TipsTextBlock.Visibility = Visibility.Collapsed;
-                }
+                UpdateTipsVisibility(true);
+            }
+        }
+
+        /// <summary>
+        /// The tips text shows only while the user has made at most five searches and the caller
+        /// allows it; in every other case it is collapsed.
+        /// </summary>
+        private void UpdateTipsVisibility(bool tipsAllowed)
+        {
+            if (tipsAllowed && Settings.NumberOfSearches <= 5)
+            {
+                TipsTextBlock.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                TipsTextBlock.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -648,14 +642,7 @@
             else
             {
                 SearchSuggestionListBox.Visibility = Visibility.Collapsed;
-                if (Settings.NumberOfSearches <= 5)
-                {
-                    TipsTextBlock.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    TipsTextBlock.Visibility = Visibility.Collapsed;
-                }
+                UpdateTipsVisibility(true);
             }
         }
 
@@ -674,14 +661,7 @@
                 SearchPivotItem.Header = Settings.PrimarySearchLanguage.Name;
                 // Tips show only while there have been at most five searches and no suggestion
                 // list is open.
-                if (Settings.NumberOfSearches <= 5 && SearchSuggestionListBox.Visibility == Visibility.Collapsed)
-                {
-                    TipsTextBlock.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    TipsTextBlock.Visibility = Visibility.Collapsed;
-                }
+                UpdateTipsVisibility(SearchSuggestionListBox.Visibility == Visibility.Collapsed);
                 SearchButton.IsEnabled = SearchTextBox.Text.Trim() != string.Empty;
 
                 // The text box receives focus last, so input goes there.
